Creating a destination takes its related clients, contacts, employees, employers, orders and physicians as id lists, and every entry is added to the new record as it comes. An id that appears twice is linked twice, and an id with no row behind it can put an empty entry into the relation. Inserting a destination should link each existing related row once, in the order given, and leave out ids that match nothing, so that a stale or repeated id neither spoils the relations nor blocks the save. A list that is not supplied should still leave its relation unassigned.

InsertDestination builds the entity's scalar fields first and then fills six relations from the DTO's id lists. Each relation follows the same pattern: if the list is not null, start an empty List, call GetById for every id, add whatever comes back, and assign the list to the entity. Nothing stands between the lookup and the Add. The result of GetById goes straight into the collection, whatever it is, and the number of entries always equals the number of ids in the list.

That is the cause of both problems. A repeated id is looked up again and added again, which the existing comment even states. An id that matches nothing most likely makes GetById return null, and that null becomes a member of the relation that is handed to Insert. I still have to confirm that the related repositories return null rather than throw. What Entity Framework then does with a null or a doubled member in a navigation collection is not something this method should leave to chance; a null there probably fails far from the id that caused it.

Take dto.Clients as {5, 5, 9}, where client 5 exists and client 9 does not. With the present loop, GetById runs three times and entity.Clients ends up with three members: client 5, client 5 again, and null, assuming the lookup gives null for 9. What I want is two lookups, for 5 and for 9, and a collection holding client 5 alone. A clean list such as dto.Orders {3, 7}, with both rows present, has to give orders 3 and 7 in that order, both before and after the change.

The rule is identical for all six relations, so I put it in one small private generic method, ResolveRelated, and let each block call it. Writing a duplicate check and a null check into six loops would repeat the same decision six times and invite one of them to drift. The method takes the ids and a lookup delegate instead of a repository, because the six repositories differ in their entity type and I do not want to guess at the constraints on GetRepository. Each block passes a lambda around the same single-id GetById call that it makes today, so the way rows are loaded does not change.

Fetching a whole list in one call would save round trips, but it is a different concern: the result would not necessarily come back in list order, and I want the order to stay as the caller gave it. Running Distinct over an in-memory sequence yields ids in order of first appearance, so {7, 3, 7} resolves to 7 and then 3. The only saving I take is the one that falls out naturally, namely that a repeated id is no longer looked up twice.

The other choice is to reject an unknown id with an exception. I prefer skipping. The method only returns an int, a related row may well disappear between the moment a form is loaded and the moment it is saved, and losing the whole destination over one stale id is a poor trade. The cost is that the caller is not told about the skipped id, so I state that in the method's summary. It probably also matches how updates treat such ids, though that is worth checking.

The null list case needs care. A null list means the relation stays unassigned, and the six outer conditions keep that meaning, so ResolveRelated never receives null. A list made up only of unknown ids is different: it assigns an empty collection, exactly as an empty list already does. The comment above the blocks and the description at the top of the class both need to speak of the new rule, since the first one explicitly says that repeated ids are added again.

A test should insert a destination with a repeated id and an unknown id in one relation and check that exactly one related row is linked and that the insert completes. Because the six blocks are separate calls, each relation deserves its own case, to catch a block wired to the wrong repository or list. Two more cases pin the boundaries: a list of distinct, existing ids keeps its order and its count, and a null list leaves the relation untouched.

@@ -3,7 +3,8 @@
  * objects. The read methods build a base query (GetAll(false), GetActives, or one of those
  * narrowed by a caller's filter) and pass it through the function from Projection, so the DTO
  * mapping becomes part of the query itself. InsertDestination resolves each related id list from
- * the DTO to entities through repositories taken from the shared _context, then calls Insert.
+ * the DTO to entities through repositories taken from the shared _context, leaving out repeated
+ * ids and ids with no row, then calls Insert.
  * UpdateDestination loads the entity by id and overwrites its scalar fields. It then reconciles
  * each of the six relation collections against the DTO's id lists before calling Update.
  */
@@ -81,6 +82,10 @@
             return new DestinationDTO(GetById(id));
         }
 
+        /// <summary>
+        /// Creates the destination and links it once to each related row that exists. An id with no
+        /// row behind it is skipped without notice and does not stop the insert.
+        /// </summary>
         public int InsertDestination(DestinationDTO dto) {
             var clientRepository = _context.GetRepository<Client>();
             var contactRepository = _context.GetRepository<Contact>();
@@ -108,37 +113,25 @@
                 ShortName = dto.ShortName
             };
 
-            // A null id list leaves that relation unassigned. Otherwise each id costs one GetById
-            // call, in list order, and a repeated id is looked up and added again.
+            // A null id list leaves that relation unassigned. Otherwise each distinct id costs one
+            // GetById call, in list order, and an id that matches no row is left out.
             if (dto.Clients != null) {
-                var clients = new List<Client>();
-                foreach (var item in dto.Clients) { clients.Add(clientRepository.GetById(item)); }
-                entity.Clients = clients;
+                entity.Clients = ResolveRelated(dto.Clients, x => clientRepository.GetById(x));
             }
             if (dto.Contacts != null) {
-                var contacts = new List<Contact>();
-                foreach (var item in dto.Contacts) { contacts.Add(contactRepository.GetById(item)); }
-                entity.Contacts = contacts;
+                entity.Contacts = ResolveRelated(dto.Contacts, x => contactRepository.GetById(x));
             }
             if (dto.Employees != null) {
-                var employees = new List<Employee>();
-                foreach (var item in dto.Employees) { employees.Add(employeeRepository.GetById(item)); }
-                entity.Employees = employees;
+                entity.Employees = ResolveRelated(dto.Employees, x => employeeRepository.GetById(x));
             }
             if (dto.Employers != null) {
-                var employers = new List<Employer>();
-                foreach (var item in dto.Employers) { employers.Add(employerRepository.GetById(item)); }
-                entity.Employers = employers;
+                entity.Employers = ResolveRelated(dto.Employers, x => employerRepository.GetById(x));
             }
             if (dto.Orders != null) {
-                var orders = new List<Order>();
-                foreach (var item in dto.Orders) { orders.Add(orderRepository.GetById(item)); }
-                entity.Orders = orders;
+                entity.Orders = ResolveRelated(dto.Orders, x => orderRepository.GetById(x));
             }
             if (dto.Physicians != null) {
-                var physicians = new List<Physician>();
-                foreach (var item in dto.Physicians) { physicians.Add(physicianRepository.GetById(item)); }
-                entity.Physicians = physicians;
+                entity.Physicians = ResolveRelated(dto.Physicians, x => physicianRepository.GetById(x));
             }
 
             // The return value is whatever Id the entity holds once Insert has run.
@@ -195,6 +188,19 @@
         }
 
         /// <summary>
+        /// Looks up each distinct id once, in list order, and keeps only the rows that were found.
+        /// For example, ids {5,5,9} where 9 has no row give a list holding only entity 5.
+        /// </summary>
+        private static List<TRelated> ResolveRelated<TRelated>(IEnumerable<int> ids, Func<int, TRelated> getById) where TRelated : class {
+            var related = new List<TRelated>();
+            foreach (var id in ids.Distinct()) {
+                var item = getById(id);
+                if (item != null) { related.Add(item); }
+            }
+            return related;
+        }
+
+        /// <summary>
         /// Makes entity.Clients match dto.Clients. For example, with stored ids {1,2,3} and DTO ids
         /// {2,3,4}: items keeps 2 and 3, client 1 is removed, existentIds becomes {4}, and client 4
         /// is fetched and added. The result is {2,3,4}.
